Our list base class can sort, binary search and find an index only over the whole list, and it has no way to insert or remove a run of items in one call. Code that needs one stretch of a list must loop by hand or copy items out and back. We want it to insert, remove, sort, reverse, binary search and index-search a stretch, under the names and argument order that List<T> uses. Changes must be refused on a frozen list like any other change. Inserting a list into itself must work, and existing calls must behave as before.

The helpers here treat the list as one block. Sort takes nothing, a comparison or a comparer, and always hands the entire InnerList over. BinarySearch takes an item and perhaps a comparer, and again covers everything. FindIndex and FindLastIndex take only a predicate, so each of them can report exactly one position: the first match or the last. Nothing next to them accepts a starting position or a count, although the List<T> underneath supports both.

The effect is easiest to see with FindIndex. Take a list holding 4, 7, 2, 9, 6 and a predicate for values above 5. FindIndex gives 1 however often it is called, and FindLastIndex gives 4. The 9 at index 3 cannot be reached through either. With a start position, FindIndex(2, match) gives 3, FindIndex(4, match) gives 4, and FindIndex(5, match) gives -1, so a caller can walk all matches and stop naturally.

Sorting has the same limit. With 5, 9, 2, 7, 1 and a null comparer, Sort produces 1, 2, 5, 7, 9. If the first two entries are pinned and only the rest should be ordered, there is no call for that. Sort(2, 3, null) would give 5, 9, 1, 2, 7: the three items from index 2 are ordered, and the first two stay where they are.

I want to forward to the List<T> members of the same names instead of inventing a slice type or a view object. A view would need its own rules about what happens when the underlying list changes or is frozen, which is a lot of machinery for this need. Forwarding matches what the neighbouring methods already do, and anyone who knows List<T> already knows the argument order.

The other tempting route is to let derived classes do this themselves through InnerList. That spreads the same few lines over many classes, and each copy has to remember CheckReadOnly on its own. It also does nothing for code that holds a plain ListBase reference, and InstrumentBuilder does iterate over instruments cast to ListBase<InstrumentData>. The base is the right home.

The header comment states the rule I have to keep: every member that changes the contents or their order calls CheckReadOnly first, and reads and searches do not. So InsertRange, RemoveRange, the ranged Sort and Reverse all begin with that call, while the ranged BinarySearch, FindIndex and FindLastIndex do not. CheckReadOnly lives in FreezableObject and probably throws once the object is frozen; I rely on it in the same way the existing Sort methods do.

InsertRange needs more care than plain forwarding. The range may be the list itself, or a lazy query over it. Passing such a source straight down risks reading items while they are being shifted, and how List<T> copes with a wrapper around its own storage is not something I want to depend on. I therefore copy the range into a temporary List<T> first and insert that. Inserting 1, 2, 3 into itself at index 1 then gives 1, 1, 2, 3, 2, 3.

That copy has a second benefit. If the range throws halfway through its enumeration, nothing has been inserted yet, so the list stays as it was. A null range fails with ArgumentNullException from the List<T> constructor, also before anything moves. The price is one temporary list as long as the inserted range, which I find acceptable. A bad index is only noticed after the range has been read, but still before the contents change.

Reverse hides a trap. A parameterless Reverse on this base would look natural, but any code that calls Reverse() on one of these lists today and imports System.Linq gets the LINQ extension, which returns a reversed sequence and leaves the list alone. An instance method without arguments would win over that extension, return nothing and reorder the list. I only offer Reverse(index, count). With no arguments it is not applicable, so the compiler still falls through to LINQ, and Reverse(0, Count) covers the whole list.

BinarySearch over a stretch has to be clear about which indexes it returns. List<T> reports positions in the whole list, not offsets within the stretch, and the bitwise complement for a missing item follows the same convention. For 8, 9, 1, 3, 5, searching for 4 in the three items from index 2 returns -5, because 4 belongs at index 4. Only the stretch has to be sorted, so the 8 and 9 in front do no harm. The comment on the method says all of this.

FindLastIndex runs backwards, and its count does too. FindLastIndex(3, 2, match) looks at index 3 and index 2, not at 3 and 4. The walk also ends differently: FindIndex accepts a start equal to Count and returns -1, whereas FindLastIndex with a start of -1 is only valid on an empty list and otherwise throws ArgumentOutOfRangeException. A backward loop must therefore stop after a match at index 0. I keep that behaviour, since softening it would make the helper disagree with the type it mirrors, and I document it.

Compatibility looks safe. The new overloads take additional int arguments, so a call that passes just a predicate, a comparer or an item still binds to the method it binds to now. Derived lists define their own Find with one or two ints and FindAll with a single predicate, and I introduce neither name. If some derived class already declares an InsertRange or RemoveRange of its own, it would hide the base one with a compiler warning; that still has to be checked by building the solution.

Tests should pin the values above: the sort that leaves the first two items alone, the forward walk ending in -1, the -5 from the ranged binary search, and the backward window. They should also insert a list into itself, insert a range that throws midway and confirm the contents are untouched, and remove a run from the middle. One case should confirm that Reverse() still gives the LINQ sequence and leaves the list in order.

A frozen list deserves its own cases: each of the four changing calls must be refused with the contents intact, while the ranged searches still answer. Bounds need only a light check, since the exceptions come from List<T> itself and I add no validation on top. Finally, the header comment should mention that a stretch can be handled on its own, so that its summary of the helpers stays complete; its rule about CheckReadOnly holds as it stands.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for collection types that offer IList<T> plus List<T>-style helpers such as Sort,
- * BinarySearch, Find, FindAll and Exists, all forwarded to one private List<T>. Every member that
+ * BinarySearch, Find, FindAll and Exists, all forwarded to one private List<T>. A stretch of the
+ * list can also be inserted, removed, sorted, reversed or searched on its own. Every member that
  * changes the contents or their order calls CheckReadOnly from FreezableObject first. Reads and
  * searches do not call it. Derived classes reach the storage through InnerList.
  */
@@ -80,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items at index in enumeration order. The range is read to its end before
+        /// anything is inserted, so it may be this list itself or a query over it, and a range
+        /// that throws while being read leaves the list as it was.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> range)
+        {
+            CheckReadOnly();
+            var items = new List<T>(range);
+            InnerList.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. Later items move down to close the gap.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckReadOnly();
+            InnerList.RemoveRange(index, count);
+        }
+
         public void Sort()
         {
             CheckReadOnly();
@@ -96,6 +118,27 @@
         {
             CheckReadOnly();
             InnerList.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Sorts only the count items starting at index; all other items keep their places. A null
+        /// comparer selects the default ordering.
+        /// </summary>
+        public void Sort(int index, int count, IComparer<T> comparer)
+        {
+            CheckReadOnly();
+            InnerList.Sort(index, count, comparer);
+        }
+
+        /// <summary>
+        /// Reverses the count items starting at index in place. There is deliberately no version
+        /// without arguments: it would take over calls that reach the LINQ Reverse, which returns
+        /// a new sequence and leaves the list alone.
+        /// </summary>
+        public void Reverse(int index, int count)
+        {
+            CheckReadOnly();
+            InnerList.Reverse(index, count);
         }
 
         /// <summary>
@@ -113,6 +156,16 @@
             return InnerList.BinarySearch(item, comparer);
         }
 
+        /// <summary>
+        /// Searches only the count items starting at index, and only these need to be sorted. The
+        /// result is a position in the whole list, not an offset into the stretch; the same holds
+        /// for the insertion point whose bitwise complement is returned for a missing item.
+        /// </summary>
+        public int BinarySearch(int index, int count, T item, IComparer<T> comparer)
+        {
+            return InnerList.BinarySearch(index, count, item, comparer);
+        }
+
         public T Find(Predicate<T> match)
         {
             return InnerList.Find(match);
@@ -123,9 +176,44 @@
             return InnerList.FindIndex(match);
         }
 
+        /// <summary>
+        /// Searches from startIndex to the end. A startIndex equal to Count is allowed and yields
+        /// -1, so a search can always be resumed at the position after the last match.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            return InnerList.FindIndex(startIndex, match);
+        }
+
+        /// <summary>
+        /// Searches only the count items starting at startIndex.
+        /// </summary>
+        public int FindIndex(int startIndex, int count, Predicate<T> match)
+        {
+            return InnerList.FindIndex(startIndex, count, match);
+        }
+
         public int FindLastIndex(Predicate<T> match)
         {
             return InnerList.FindLastIndex(match);
+        }
+
+        /// <summary>
+        /// Searches backwards from startIndex to the beginning. A startIndex of -1 is valid only
+        /// for an empty list, so a backward walk must stop after a match at index 0.
+        /// </summary>
+        public int FindLastIndex(int startIndex, Predicate<T> match)
+        {
+            return InnerList.FindLastIndex(startIndex, match);
+        }
+
+        /// <summary>
+        /// Searches backwards through the count items that end at startIndex: with startIndex 3
+        /// and count 2, these are the items at index 3 and index 2.
+        /// </summary>
+        public int FindLastIndex(int startIndex, int count, Predicate<T> match)
+        {
+            return InnerList.FindLastIndex(startIndex, count, match);
         }
 
         /// <summary>
